The collection popup on the map HUD misbehaves whenever it is triggered more than once in a short time. Each call starts its own fade-in and its own four-second hide timer. An earlier timer can therefore cut a newer popup short, and a refill makes a visible popup flash back to transparent. Slots left over from a larger set keep that set's pictures, and an item with no texture shows whatever picture the slot had before. The popup also doesn't show which pieces of the set the player already owns, and it can't be dismissed early. It should behave as one steady popup.

Today the popup is driven by two coroutines, ShowCollection and HideCollection, plus a waitThenCallback timer. ShowCollectionWindow starts ShowCollection and the timer on every match, and the timer later starts HideCollection. ShowCollection always begins with t = 0, so its first step writes an alpha of only twice the frame time. HideCollection always begins with t = 1 and, once it reaches 0, deactivates the popup. No running coroutine is ever stopped, and nothing records that a newer request exists.

Take a first matching call at time 0 and a second one, for a different set, at time 3. At time 3 the popup is fully visible, but the second ShowCollection drops alpha to near 0 and fades it back in over about half a second. At time 4 the first call's timer fires HideCollection, which fades the popup out and deactivates it around 4.5. The second set is readable for barely a second, not four. Its own hide timer fires at 7 and runs against a popup that is already gone. If a third call lands while a hide is running, the show and hide coroutines write alpha in the same frames and fight each other.

The root problem is that the fade state lives inside independent coroutines rather than in the object. I want a single owner of the popup's state. Two fields hold it: a target alpha, which is 1 while the popup is requested and 0 otherwise, and a hold timer in seconds. UpdateCollection runs from Update alongside the other Update* methods. It counts the hold timer down and sets the target to 0 when the timer runs out. It then moves the CanvasGroup's alpha toward the target by twice the frame time, which keeps the existing "about half a second" fade. Once alpha and target are both 0, it deactivates the popup. This matches how UpdateOptions already slides the option buttons with optionsT.

I considered keeping the coroutines and storing the returned Coroutine handles so a new call could StopCoroutine the old ones. That fixes the premature hide, but a restarted ShowCollection would still snap alpha to near 0, so the flicker would remain. Making both coroutines start from the current alpha means passing state between them, and at that point they are a poor copy of a per-frame update. The Update-driven version also needs no cleanup: if the HUD is disabled, nothing is left suspended with a stale alpha.

With the new lines, ShowCollectionWindow does three things on a match. If the popup is inactive, it first sets alpha to 0 and activates it. It then sets the target to 1 and resets the hold timer to the full four seconds. Replaying the example: at time 3 the alpha is already 1 and stays there. The hold timer restarts, so the fade-out begins at 7 and ends around 7.5. A call that lands mid-fade-out, say at alpha 0.3, turns the fade around from 0.3 rather than from 0.

The hold timer starts counting at the moment of the call. The old timer was also started at the call, so "starts fading out 4 seconds later" still holds, now measured from the latest matching call. The doc comment on ShowCollectionWindow says this, and it also mentions the early close. The returned position and the search itself stay as they are, including the documented quirk that the last matching collection fills the popup.

For the early close I add a public HideCollectionWindow that clears the hold timer and sets the target to 0. In Start, the popup gets a Button, with transition None, whose click calls that method. ShowLetter already attaches a Button at runtime to make a whole panel clickable, so this follows that pattern. I only add the Button when the popup does not already have one, so an existing Button in the layout is reused rather than doubled. Calling HideCollectionWindow while the popup is hidden is harmless: UpdateCollection returns at once for an inactive popup, and the next show resets both fields.

While the popup fades out it should not swallow taps aimed at the buttons underneath. UpdateCollection therefore sets interactable and blocksRaycasts on the popup's CanvasGroup from whether the target is above 0. These flags sit on the popup's own group, not on any group in opacityList, so they do not fight the HUD-wide loop in Update. Nested CanvasGroups combine, so a HUD that is fading still wins.

FillCollectionImages has three weaknesses. It only visits item1 to itemN for a set of N items. Suppose a set of five is shown and then a set of three: item4 and item5 keep the first set's pictures. When Resources.Load finds no texture, the slot keeps its previous sprite, so a wrong picture can show under the new header. And if the popup has fewer item children than the set has items, Find returns null and GetComponent throws.

The new loop walks item1, item2 and so on until Find returns null. Slots whose index is past the end of the set are deactivated, and slots in use are reactivated. A missing texture clears the sprite and disables the Image. A set longer than the number of item children now just shows the first slots instead of throwing. If uid falls beyond them, pos stays at (0,0), the same value the method already uses for "no picture for uid".

The owned marker uses Player.player.GetItemCount, which the quest code in this class already calls with an item id. A slot whose item count is above 0 keeps full alpha on its Image color, and a missing piece is dimmed to 0.35. I change only the color's alpha, not its RGB, so any tint on the slot in the layout survives. The item that opened the popup always counts as owned. It is probably being collected at that moment, and the inventory may not reflect it yet when the popup is filled.

Outside this class, BanishComplete, Location, Map and Shop reach the HUD through Show, ShowLocation, ShowLetter, map, show and showOptions. None of that changes. ShowCollectionWindow keeps its signature and return value, and the only new public member is HideCollectionWindow. The private coroutines ShowCollection and HideCollection go away. waitThenCallback stays because the quest talk and banish flows still use it.

One thing to keep in mind: the popup sits under rightbottom, which Start currently deactivates. Because of that, UpdateCollection checks activeSelf, not activeInHierarchy. The alpha then follows the requests even while the parent is hidden, which matches what the coroutines did, since they also ran through StartCoroutine on the HUD.

A test should cover several cases. Two calls three seconds apart should keep alpha at 1 and fade out only after the second call's four seconds. A call during a fade-out should continue from the current alpha. A five-item set followed by a three-item set should leave item4 and item5 inactive. A missing texture should leave an empty, disabled slot. Unowned items should have alpha 0.35 while uid itself stays at full alpha. A tap should start the fade at once, and the popup should deactivate after it reaches 0.

@@ -100,6 +100,20 @@
     float autoCloseOptions;
     float updateEventsTimer;
     GameObject collection;
+    /// <summary>
+    /// Alpha the collection popup is fading towards: 1 while it is requested, 0 otherwise.
+    /// UpdateCollection moves the popup's alpha towards it every frame.
+    /// </summary>
+    float collectionTarget;
+    /// <summary>
+    /// Seconds left before a requested collection popup starts fading out; every matching
+    /// ShowCollectionWindow call restarts it at collectionHoldTime.
+    /// </summary>
+    float collectionHoldTimer;
+    CanvasGroup collectionGroup;
+    const float collectionHoldTime = 4.0f;
+    // Alpha of set pieces the player does not hold yet.
+    const float collectionMissingAlpha = 0.35f;
     GameObject blocker;
     Button googleplay;
     Button gamecenter;
@@ -236,7 +250,18 @@
 
         // setup left/right button panels
         collection = transform.Find ("rightbottom/collections").gameObject;
+        collectionGroup = collection.GetComponent<CanvasGroup> ();
+        collectionGroup.alpha = 0;
+        collectionTarget = 0;
+        collectionHoldTimer = 0;
         collection.SetActive (false);
+        // A tap on the popup closes it early instead of waiting for the hold time to run out.
+        Button collectionButton = collection.GetComponent<Button> ();
+        if (collectionButton == null) {
+            collectionButton = collection.AddComponent<Button> ();
+            collectionButton.transition = Selectable.Transition.None;
+        }
+        collectionButton.onClick.AddListener (HideCollectionWindow);
         transform.Find ("rightbottom/collection").GetComponent<Button> ().onClick.AddListener (() => {
         });
         transform.Find ("rightbottom/potion").GetComponent<Button> ().onClick.AddListener (() => {
@@ -306,39 +331,51 @@
     }
 
     /// <summary>
-    /// Fades the popup in: alpha rises by twice the frame time per step, reaching 1 in about half a
-    /// second, and the last step clamps it to exactly 1.
-    /// </summary>
-    IEnumerator ShowCollection () {
-        collection.SetActive (true);
-        float t = 0;
-        CanvasGroup cg = collection.GetComponent<CanvasGroup> ();
-        while (t < 1) {
-            t += Time.deltaTime * 2;
-            if (t > 1) {
-                t = 1;
-            }
-            cg.alpha = t;
-            yield return new WaitForFixedUpdate ();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of ShowCollection: fades alpha to 0 in about half a second, then deactivates the
-    /// popup.
-    /// </summary>
-    IEnumerator HideCollection () {
-        float t = 1;
-        CanvasGroup cg = collection.GetComponent<CanvasGroup> ();
-        while (t > 0) {
-            t -= Time.deltaTime * 2;
-            if (t < 0) {
-                t = 0;
-            }
-            cg.alpha = t;
-            yield return new WaitForFixedUpdate ();
-        }
-        collection.SetActive (false);
+    /// Runs every frame from Update. While the popup is requested, the hold timer counts down and
+    /// then drops the request. Alpha moves towards collectionTarget by twice the frame time, so a
+    /// full fade in or out takes about half a second, and a fade that is already running turns
+    /// around from its current alpha when the target changes. The popup is deactivated once it has
+    /// faded out completely.
+    /// </summary>
+    void UpdateCollection () {
+        if (!collection.activeSelf) {
+            return;
+        }
+        if (collectionHoldTimer > 0) {
+            collectionHoldTimer -= Time.deltaTime;
+            if (collectionHoldTimer <= 0) {
+                collectionHoldTimer = 0;
+                collectionTarget = 0;
+            }
+        }
+        float alpha = collectionGroup.alpha;
+        if (alpha < collectionTarget) {
+            alpha += Time.deltaTime * 2;
+            if (alpha > collectionTarget) {
+                alpha = collectionTarget;
+            }
+        } else if (alpha > collectionTarget) {
+            alpha -= Time.deltaTime * 2;
+            if (alpha < collectionTarget) {
+                alpha = collectionTarget;
+            }
+        }
+        collectionGroup.alpha = alpha;
+        // Only a requested popup takes taps; one that is fading out lets them through to the HUD.
+        collectionGroup.interactable = collectionTarget > 0;
+        collectionGroup.blocksRaycasts = collectionTarget > 0;
+        if (alpha <= 0 && collectionTarget <= 0) {
+            collection.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Starts fading the collection popup out right away and cancels any remaining hold time.
+    /// Harmless when the popup is already hidden.
+    /// </summary>
+    public void HideCollectionWindow () {
+        collectionHoldTimer = 0;
+        collectionTarget = 0;
     }
 
     /// <summary>
@@ -346,7 +383,9 @@
     /// when no collection matched. The break leaves only the item loop, so if several collections
     /// contain uid, the last one fills the popup. Empty entries are dropped, so "a,,b" gives two
     /// items. Returns the on-screen position of uid's picture, or (0,0) when nothing matched. The
-    /// popup is shown only on a match and starts fading out 4 seconds later.
+    /// popup is shown only on a match and starts fading out 4 seconds after the latest matching
+    /// call; a popup that is already visible is refilled without fading back from transparent, and
+    /// a tap on it closes it earlier.
     /// </summary>
     public Vector3 ShowCollectionWindow (string uid) {
         Vector3 pos = new Vector3 (0, 0);
@@ -377,33 +416,60 @@
                 }
             }
         }
-        if (found) {// hide after 4 sec
-            StartCoroutine (ShowCollection ());
-            StartCoroutine (waitThenCallback (4.0f, () => {
-                StartCoroutine (HideCollection ());
-            }));
+        if (found) {
+            // A hidden popup starts from fully transparent; a visible or fading one keeps its
+            // current alpha and fades back in from there.
+            if (!collection.activeSelf) {
+                collectionGroup.alpha = 0;
+                collection.SetActive (true);
+            }
+            collectionTarget = 1;
+            // Every match restarts the hold time, so a refilled popup stays up for the full period
+            // instead of being cut short by an earlier request.
+            collectionHoldTimer = collectionHoldTime;
         }
         return pos;
     }
 
     /// <summary>
     /// Puts the set's name and its item pictures into the collection popup; pos is where the
-    /// picture of uid stands.
+    /// picture of uid stands. Pieces the player already holds are drawn at full alpha and missing
+    /// ones are dimmed; slots the set does not use are hidden.
     /// </summary>
     void FillCollectionImages (string header, string[] items, string uid, out Vector3 pos) {
-        // Keeps (0,0) when uid is not among items.
+        // Keeps (0,0) when uid is not among items or has no slot to stand in.
         pos = new Vector3 (0, 0);
         collection.transform.Find ("header").GetComponent<Text> ().text = LocalizedString.Localize (header);
-        for (int i = 0; i < items.Length; i++) {
-            // Item i is shown in child "item" + (i + 1), so the popup needs at least as many item
-            // children as the set has items.
-            Image slot = collection.transform.Find ("item" + (i + 1)).GetComponent<Image> ();
+        // Item i is shown in child "item" + (i + 1). Every such child is visited, not only as many
+        // as the set has items, so slots left over from a larger set are hidden instead of keeping
+        // its pictures; a set longer than the slots shows only its first items.
+        for (int i = 0; ; i++) {
+            Transform slotTransform = collection.transform.Find ("item" + (i + 1));
+            if (slotTransform == null) {
+                break;
+            }
+            Image slot = slotTransform.GetComponent<Image> ();
+            if (i >= items.Length) {
+                slot.gameObject.SetActive (false);
+                continue;
+            }
+            slot.gameObject.SetActive (true);
             Texture2D tex = Resources.Load ("items/" + items [i]) as Texture2D;
-            // When no texture is found, the slot keeps whatever sprite it showed before.
             if (tex != null) {
                 // The sprite covers the whole texture, with its pivot at the bottom-left corner.
                 slot.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 ());
-            }
+                slot.enabled = true;
+            } else {
+                // Without a texture the slot stays empty rather than showing another set's picture.
+                slot.sprite = null;
+                slot.enabled = false;
+            }
+            // The item that opened the popup always counts as held; only the alpha is changed, so
+            // any tint the slot has keeps its colour.
+            bool owned = items [i] == uid || Player.player.GetItemCount (items [i]) > 0;
+            Color c = slot.color;
+            c.a = owned ? 1f : collectionMissingAlpha;
+            slot.color = c;
             if (items [i] == uid) {
                 pos = slot.transform.position;
             }
@@ -882,6 +948,7 @@
         UpdateEnergy ();
         UpdateAvatar ();
         UpdateGoldCrystalsCount ();
+        UpdateCollection ();
         notify_ach.SetActive (Player.player.notify_ach);
         notify_guild.SetActive (Player.player.notify_guilds);
         // The alpha from the previous step is applied before opacity moves, and widgets become
